The frame code in net_pb keeps the mapping between message classes and message ids in two places that work differently. Write parses the class name into MsgId, and Read turns the id back into a class through the assembly. The same "stream ended inside a frame" failure is also handled twice. Write copies the serialized body into a second array just to put the header in front of it. Please simplify this so each rule lives in one place. The bytes on the wire, the exceptions and the null-at-end behaviour must stay exactly as they are today.

Today Write works out the id with Enum.Parse over MsgId using the message's type name. It serializes the message into its own MemoryStream and calls ToArray. Then it allocates a second array eight bytes longer, writes the length and id into it with PutInt, copies the body across with Array.Copy, and sends that array in one Write call. Read does the reverse. It reads eight header bytes, checks the id with Enum.IsDefined, builds the type name "net_pb." plus the enum name, and asks the assembly for that type. It then reads the body and deserializes it.

The rule "a message id and its class share a name" is the heart of this protocol, and it is written out twice in two different styles. Anyone adding a message, or changing how names map, has to keep the two readers of that rule in step by eye. I want one small pair of private helpers, one from type to id and one from id to type. The unknown-id check and its InvalidDataException text move into the second helper unchanged. The id-to-type lookup keeps the literal "net_pb." prefix, so the lookup itself is the same expression as before.

The end-of-stream handling is the second duplication. ReadFully already throws EndOfStreamException with "stream ended inside a frame" when the stream stops part way through a buffer. It returns false only when not a single byte arrived. Read then treats false differently depending on the buffer. For the header it means a clean end and Read returns null. For the body it throws the very same exception with the very same text. So the only thing the caller really decides is whether an end before the first byte is allowed.

I'll give ReadFully a flag for exactly that. With the flag set, an end before the first byte gives false, as now. Without it, ReadFully throws its own exception, so the body read needs no extra branch and the message text exists once. I considered making the body call void and leaving the bool only on the header path, but two near-identical loops would be worse than one flag. The comment above ReadFully has to be rewritten, because its current wording says that case always returns false.

For Write, the simpler shape is to reserve eight zero bytes at the start of one MemoryStream, serialize straight after them, and fill in the header through GetBuffer. Because the stream is built with the parameterless constructor, GetBuffer is allowed and returns the underlying array. Only the first Length bytes count, so the single Write must pass frame.Length rather than the buffer's length. The body length is then Length minus eight. This removes the ToArray copy and the second allocation.

The bytes still go out in one Write call followed by Flush. That matters for the socket code and the test stub server, which both call Frame.Write on a network stream and probably rely on a frame not being split across writes by this code.

Order of failures should not move. Today Enum.Parse runs before serialization, so a message class that has no MsgId entry fails with ArgumentException before protobuf is touched. I'll keep that by computing the id as the first statement of Write. On the read side the order is also unchanged: the id check happens before the body array is allocated or read.

There are a few edge cases. A zero-length body means ReadFully sees an empty buffer and returns true without calling Read on the stream, both before and after. Deserialize may then yield null, and the existing Activator fallback is untouched. A stream that ends cleanly between frames still makes Read return null, which is what the server's receive loop tests for. A stream that ends after, say, three header bytes still throws from inside ReadFully. A stream that ends right after a full header, with the body missing, used to throw from Read and now throws from ReadFully. The exception type and text are the same.

As a worked example, suppose a message whose MsgId value is 3 serializes to six bytes. Before, Write produces a 14-byte array: 00 00 00 06, then 00 00 00 03, then the six body bytes. After, the MemoryStream holds eight zeros plus six body bytes, so Length is 14. PutInt writes 14 − 8 = 6 at offset 0 and 3 at offset 4, and the same 14 bytes are written. On read, a header of 00 00 00 06 00 00 00 03 gives length 6 and id 3 in both versions. A header whose id is not in MsgId, for example 0x7FFFFFFF if undefined, still throws "unknown message id 2147483647".

A test should pin down a round trip of a message through a MemoryStream and assert the exact header bytes. It should check that Read on an empty stream returns null, that a truncated header and a truncated body both throw EndOfStreamException, and that an undefined id throws InvalidDataException. A body-less message should also read back as a non-null instance.

@@ -12,15 +12,16 @@
     {
         public static void Write(Stream s, object msg)
         {
-            MsgId id = (MsgId)Enum.Parse(typeof(MsgId), msg.GetType().Name);
-            MemoryStream body = new MemoryStream();
-            Serializer.NonGeneric.Serialize(body, msg);
-            byte[] bytes = body.ToArray();
-            byte[] frame = new byte[8 + bytes.Length];
-            PutInt(frame, 0, bytes.Length);
-            PutInt(frame, 4, (int)id);
-            Array.Copy(bytes, 0, frame, 8, bytes.Length);
-            s.Write(frame, 0, frame.Length);
+            int id = IdOf(msg.GetType());
+            // Reserve the header, serialize the body behind it, then fill the header in place.
+            MemoryStream frame = new MemoryStream();
+            frame.Write(new byte[8], 0, 8);
+            Serializer.NonGeneric.Serialize(frame, msg);
+            int length = (int)frame.Length;
+            byte[] bytes = frame.GetBuffer();
+            PutInt(bytes, 0, length - 8);
+            PutInt(bytes, 4, id);
+            s.Write(bytes, 0, length);
             s.Flush();
         }
 
@@ -28,22 +29,14 @@
         public static object Read(Stream s)
         {
             byte[] header = new byte[8];
-            if (!ReadFully(s, header))
+            if (!ReadFully(s, header, true))
             {
                 return null;
             }
             int length = GetInt(header, 0);
-            int id = GetInt(header, 4);
-            if (!Enum.IsDefined(typeof(MsgId), id))
-            {
-                throw new InvalidDataException("unknown message id " + id);
-            }
-            Type type = typeof(Frame).Assembly.GetType("net_pb." + ((MsgId)id).ToString());
+            Type type = TypeOf(GetInt(header, 4));
             byte[] body = new byte[length];
-            if (!ReadFully(s, body))
-            {
-                throw new EndOfStreamException("stream ended inside a frame");
-            }
+            ReadFully(s, body, false);
             object msg = Serializer.Deserialize(type, new MemoryStream(body));
             if (msg == null)
             {
@@ -52,9 +45,24 @@
             return msg;
         }
 
-        // Fills the buffer; false when the stream ends before the first byte, an exception when it
-        // ends part way.
-        static bool ReadFully(Stream s, byte[] buffer)
+        // A message id and its message class share a name in MsgId.
+        static int IdOf(Type type)
+        {
+            return (int)(MsgId)Enum.Parse(typeof(MsgId), type.Name);
+        }
+
+        static Type TypeOf(int id)
+        {
+            if (!Enum.IsDefined(typeof(MsgId), id))
+            {
+                throw new InvalidDataException("unknown message id " + id);
+            }
+            return typeof(Frame).Assembly.GetType("net_pb." + ((MsgId)id).ToString());
+        }
+
+        // Fills the buffer. When the stream ends before the first byte it returns false if endAllowed
+        // and throws otherwise; when it ends part way it always throws.
+        static bool ReadFully(Stream s, byte[] buffer, bool endAllowed)
         {
             int read = 0;
             while (read < buffer.Length)
@@ -62,7 +70,7 @@
                 int n = s.Read(buffer, read, buffer.Length - read);
                 if (n <= 0)
                 {
-                    if (read == 0)
+                    if (read == 0 && endAllowed)
                     {
                         return false;
                     }
